The reset PIN form gives no guidance while the user types. The reset command stays disabled until the PUK and both PIN entries have the right length, but nothing the view can bind to says which field is short or too long. A mismatch between the two PINs, or a new PIN with characters that are not allowed, only comes up after the reset is attempted. The view model should offer live length progress for each field, plus live mismatch and disallowed-character indications for the new PIN. When the reset is enabled, and what it checks, must stay as they are.

The view model already knows exactly what it wants from the user, but it only hands the view one yes-or-no answer. CanResetPINMethod walks through PUK, NewPIN and ConfirmedPIN, tests each for presence and then for length, 12 for the PUK and 6 for both PINs, and returns false at the first failure. Which test failed is lost at that point. A user looking at a disabled button has to count characters in masked boxes to find out why.

The second half of the problem sits after that gate. The gate looks at length only, so two six-character PINs that differ still enable the command, and so does a six-character PIN with an unsuitable character in it. The character rule is applied in OnResetPIN, which shows Error_PinPukContainsNotAllowedCharacters and returns. The matching rule is also applied there, probably with a message of its own. Both facts are known as soon as the fields are filled in, so there is no need to wait for the command to tell the user.

The setters are the natural place to hook in. Each one stores its value, raises a change for its own name and raises one for CanResetPIN, so a bound view already re-evaluates something whenever a field changes. I add read-only properties computed from the same three strings and raise their names from the setters that can affect them. That keeps no extra state that could drift from the fields.

For length I expose PUKLengthStatus, NewPINLengthStatus and ConfirmedPINLengthStatus, each in the form of typed count, slash, required count. I prefer that to a sentence because the messages here come from LanguageManager keys, and a new sentence would need a new key in every language. A pair of numbers needs no translation and also covers the case where too much has been typed, since it can read 7/6.

For the two content rules I expose booleans, HasPINMismatch and HasDisallowedNewPINCharacters. The view can decide whether to show an icon, a border or a text, and it can probably reuse the wording the error dialogs already have. Returning message strings from the view model would also work, but it would fix the presentation here for no gain.

I considered putting the two content rules into CanResetPINMethod, so that the button only lights up when everything is right. I decide against it. It would change when the command is available, and until the view shows the new indications it would make things worse: a user with two differing PINs would face a disabled button and no message at all. So the gate keeps asking about length only.

The timing of the mismatch indication needs some care. Comparing the two PINs for plain equality on every keystroke would flag a mismatch from the first character of the confirmation, which is just noise. Instead HasPINMismatch stays false until NewPIN has its six characters and something has been typed in ConfirmedPIN, and from then on it asks whether NewPIN starts with what has been confirmed so far. The comparison is ordinal, so culture rules have no say in it.

Take NewPIN as 123456 and ConfirmedPIN as 1235, with a PUK of twelve characters. Today the gate reaches ConfirmedPIN.Length != 6 and returns false, and that is all the view learns. With the new properties the gate still returns false, ConfirmedPINLengthStatus reads 4/6 and HasPINMismatch is already true, because 123456 does not start with 1235. If the confirmation is 1234 instead, the status is again 4/6 but HasPINMismatch is false, since the user is simply not done.

Now take the same NewPIN with 123457 as the confirmation. The present gate returns true, and the difference is only found once the reset is under way. The new gate also returns true, but HasPINMismatch is true at the same moment, so the view can warn before the button is pressed. At equal lengths a prefix test is the same as equality, so the indication cannot contradict a straight comparison of the two values. A seven-character confirmation such as 1234567 is flagged too, because a shorter string cannot start with a longer one.

The character rule belongs to PINPUKAllowedCharacters, and I do not want to restate it here. Its IsValidPINorPUK is called with a ProtectedString, while the bound property is a plain string, so a small helper fills a SecureString from the typed text and converts it through ProtectedString.FromSecureString, the conversion the reset already relies on. OnResetPIN and the live property then both go through ContainsOnlyAllowedCharacters, which keeps the two answers on one rule. I keep the SecureString alive until the check has returned, as I do not want to depend on whether the conversion copies its contents.

I only run that check when NewPIN has its full six characters. The name IsValidPINorPUK leaves open whether it also looks at length, and the reset command never gets that far with a bound value of another length. Asking it about a half-typed PIN could raise a false warning. The price is that a bad character is reported at the sixth keystroke and not at once, which is still ahead of the command. The PUK gets only its length status, because the length is the only thing the form asks of it.

Null matters because the fields can be null before anything has been typed. The present gate handles that with string.IsNullOrEmpty before it touches Length. I fold this into one helper that counts null as zero characters, and since neither required length is zero, a null or empty field still fails the gate exactly as now. The status of an untouched PUK is then 0/12. The two required lengths become constants, so the gate and the displayed counts cannot disagree.

On the outside, the view takes this class from its DataContext and copies PUK, NewPIN and ConfirmedPIN into its three password boxes. Those getters keep returning the stored values untouched, null included, so that code gets what it gets today. The new properties only become visible to users once the view binds to them, and it still has to be checked that typing in the boxes reaches the string properties on each keystroke; the existing CanResetPIN notification probably rests on the same thing.

Tests should pin the gate first: it is true for lengths 12, 6 and 6, and false when any one of them is null, empty, one short or one over, and a mismatch must not turn it off. Then come the statuses, with 0/12 for a null PUK and 7/6 for an overlong PIN. For HasPINMismatch the useful cases are a matching prefix, a wrong prefix, a full match, a full mismatch and a NewPIN that is still incomplete. Finally, setting NewPIN should raise HasPINMismatch and HasDisallowedNewPINCharacters as well as its own status, because correcting the first PIN after the confirmation must refresh the warning too.

@@ -1,7 +1,9 @@
 /*
  * Collects a PUK and a new PIN (entered twice), checks their lengths, that the two PINs match and
  * that the new PIN uses allowed characters, then leaves them in a ResetCKeyPINParameter and closes
- * the change-password window. The constructor pre-fills the fields from a ResetCKeyPINParameter
+ * the change-password window. While the fields are being filled in, it also reports the length
+ * progress of each one, whether the two PINs differ and whether the new PIN has characters that
+ * are not allowed. The constructor pre-fills the fields from a ResetCKeyPINParameter
  * when one is already registered. DeferredConstructor then builds the commands. CanResetPINMethod
  * gates the reset command, and OnResetPIN reads the secret values from the password boxes passed
  * as the command parameter.
@@ -17,12 +19,17 @@
 using ElvoTor.Utils.Security;
 using ElvoTor.ViewModels.Bases;
 using Telerik.Windows.Controls;
+using System;
+using System.Security;
 using System.Windows.Input;
 
 namespace ElvoTor.ViewModels.Views.CKeys
 {
     public class ViewModelResetCKeyPIN : ViewModelBase
     {
+        private const int PUKLength = 12;
+        private const int PINLength = 6;
+
         private string _pUK;
         private string _newPIN;
         private string _confirmedPIN;
@@ -61,6 +68,7 @@
             {
                 _pUK = value;
                 Changed(@"PUK");
+                Changed(@"PUKLengthStatus");
                 Changed(@"CanResetPIN");
             }
         }
@@ -72,6 +80,9 @@
             {
                 _newPIN = value;
                 Changed(@"NewPIN");
+                Changed(@"NewPINLengthStatus");
+                Changed(@"HasDisallowedNewPINCharacters");
+                Changed(@"HasPINMismatch");
                 Changed(@"CanResetPIN");
             }
         }
@@ -83,7 +94,60 @@
             {
                 _confirmedPIN = value;
                 Changed(@"ConfirmedPIN");
+                Changed(@"ConfirmedPINLengthStatus");
+                Changed(@"HasPINMismatch");
                 Changed(@"CanResetPIN");
+            }
+        }
+
+        /// <summary>
+        /// Typed and required number of PUK characters, for example "8/12".
+        /// </summary>
+        public string PUKLengthStatus
+        {
+            get { return FormatLengthStatus(PUK, PUKLength); }
+        }
+
+        /// <summary>
+        /// Typed and required number of characters of the new PIN, for example "4/6".
+        /// </summary>
+        public string NewPINLengthStatus
+        {
+            get { return FormatLengthStatus(NewPIN, PINLength); }
+        }
+
+        /// <summary>
+        /// Typed and required number of characters of the confirmed PIN, for example "4/6".
+        /// </summary>
+        public string ConfirmedPINLengthStatus
+        {
+            get { return FormatLengthStatus(ConfirmedPIN, PINLength); }
+        }
+
+        /// <summary>
+        /// True when the new PIN has its full length but contains characters that are not allowed.
+        /// A PIN of any other length is not judged. This does not affect CanResetPIN.
+        /// </summary>
+        public bool HasDisallowedNewPINCharacters
+        {
+            get { return HasRequiredLength(NewPIN, PINLength) && !ContainsOnlyAllowedCharacters(NewPIN); }
+        }
+
+        /// <summary>
+        /// True as soon as the confirmed PIN departs from a new PIN of full length. A confirmation
+        /// that is still being typed and agrees so far is not a mismatch. This does not affect
+        /// CanResetPIN.
+        /// </summary>
+        public bool HasPINMismatch
+        {
+            get
+            {
+                if (!HasRequiredLength(NewPIN, PINLength) || string.IsNullOrEmpty(ConfirmedPIN))
+                {
+                    return false;
+                }
+
+                return !NewPIN.StartsWith(ConfirmedPIN, StringComparison.Ordinal);
             }
         }
 
@@ -132,37 +196,46 @@
         /// </summary>
         private bool CanResetPINMethod(object data)
         {
-            if(string.IsNullOrEmpty(PUK))
-            {
-                return false;
-            }
-
-            if(PUK.Length != 12)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(NewPIN))
-            {
-                return false;
-            }
-
-            if (NewPIN.Length != 6)
-            {
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ConfirmedPIN))
-            {
-                return false;
-            }
-
-            if (ConfirmedPIN.Length != 6)
-            {
-                return false;
-            }
-
-            return true;
+            return HasRequiredLength(PUK, PUKLength)
+                && HasRequiredLength(NewPIN, PINLength)
+                && HasRequiredLength(ConfirmedPIN, PINLength);
+        }
+
+        // A field that was never filled in is null and counts as having no characters.
+        private static int GetTypedLength(string value)
+        {
+            return value == null ? 0 : value.Length;
+        }
+
+        private static bool HasRequiredLength(string value, int requiredLength)
+        {
+            return GetTypedLength(value) == requiredLength;
+        }
+
+        private static string FormatLengthStatus(string value, int requiredLength)
+        {
+            return string.Format(@"{0}/{1}", GetTypedLength(value), requiredLength);
+        }
+
+        private static bool ContainsOnlyAllowedCharacters(string pin)
+        {
+            // The secure string is kept until the check has finished.
+            using (var securePIN = new SecureString())
+            {
+                foreach (var character in pin)
+                {
+                    securePIN.AppendChar(character);
+                }
+
+                return ContainsOnlyAllowedCharacters(ProtectedString.FromSecureString(securePIN));
+            }
+        }
+
+        private static bool ContainsOnlyAllowedCharacters(ProtectedString pin)
+        {
+            var pinAllowedCharacters = new CLIQ.CLIQObjects.PINPUKAllowedCharacters();
+
+            return pinAllowedCharacters.IsValidPINorPUK(pin);
         }
 
         private void OnResetPIN(object data)
@@ -190,9 +263,7 @@
 
             // Only the new PIN is checked for allowed characters; the PUK is passed on without
             // this check.
-            var pinAllowedCharacters = new CLIQ.CLIQObjects.PINPUKAllowedCharacters();
-            
-            if (!pinAllowedCharacters.IsValidPINorPUK(newPIN))
+            if (!ContainsOnlyAllowedCharacters(newPIN))
             {
                 MessageDialogManager.ShowError(LanguageManager[@"Error_PinPukContainsNotAllowedCharacters"]);
                 return;
